Someone holding an engine container can only walk its members by hand. There is no way to ask for the member at a dotted path of names, for the object with a given id, or for the members of one category, so every caller has to write its own loop. Offer these lookups on any container, plus reading a variable's value by its path. Names that contain dots must still be found. A lookup that finds nothing gives null or an empty sequence; reading a variable that does not exist throws. Existing implementers and callers must keep working unchanged.

The interfaces here describe a tree: members have a Name, some of them are containers, some are objects with an id, some are variables with a value and a category. What they lack is a question a caller can ask of that tree. A name is a bare string property with nothing said about how it relates to the containers above, and ReadValue can be called only once the variable is already in hand. Getting it there means looping over members, comparing names, testing types and descending, again in each place that needs it.

I want four lookups that all start from a container: a member by path, an object by id, members by category, and the value of a variable by path. They belong together because each answers the same need, finding something below a container, using the property that one of these interfaces contributes. Id comes from the object, Category from the category member, Name from every member.

The obvious alternative is to put the lookups on the container interface itself. I decide against it because the interfaces have implementers elsewhere: IVirtualMachine derives from both IEngineObject and IEngineContainer, and EngineObjectContainer implements CreateStage explicitly for its interface. New interface members would oblige every implementer to supply them, and default bodies in interfaces depend on a runtime that still has to be checked. The file already answers this with EngineMemberExtension, which hangs ValidateRemove onto IEngineMember from outside. I follow that pattern, with a small public static class below each interface concerned.

The path needs care. Splitting it at dots is the simplest reading, but nothing about Name forbids a dot inside a name, and a split would make such a member unreachable. So I match names against the front of the path instead. At each level the lookup first looks for a direct member whose whole name equals the path. Only then does it try containers whose name followed by a dot begins the path, and continues inside them with what is left.

Take a container holding a stage named Stage1, itself a container, which holds a variable named Out.X. Today a caller has the string "Stage1.Out.X" and no call that accepts it. With the new lookup no direct member has that full name, Stage1 plus a dot begins the path, and the rest is "Out.X", which equals the variable's name one level down. A split at dots would look for a member called Out and fail.

Requiring the dot after the name also keeps similar names apart. For the path "Stage10.X", a container called Stage1 is not entered, since "Stage1." does not begin that path, while Stage10 is. A trailing dot, as in "Stage1.", leaves an empty rest, so it finds only a member whose name is empty, normally none, and the answer is null and not Stage1 itself. The comparison is ordinal and case-sensitive, which I state in the summary because a caller will notice it.

Because dots in names are allowed, two readings of one path can both be possible. If one container leads to a dead end, the search goes on with the next container that fits, so a first wrong turn does not hide a later hit. A direct member with the full name wins over a deeper one, and otherwise the order of SubMember decides. Every descent consumes at least the dot, so the recursion ends whatever the tree looks like.

The path lookup takes the wanted type as a type parameter, with a plain form for any member. The type takes part in the search and is not a cast at the end: if a module and a variable share a name, asking for IEngineVariable skips the module and finds the variable. Reading a value by path builds on this. There null cannot signal absence, as a variable may itself hold null, so a missing variable throws KeyNotFoundException with the path in its message.

The id and category lookups go through SubMemberRecursive, since neither property says anything about the level a member sits on. The engine's containers already have FindParent by id, but judging by its name that serves parents, and it is not offered through the interface. An object that is not created yet probably has no meaningful id, so asking for such an id gives at most the first match. The category lookup returns the members in a lazy sequence, so a caller who changes the tree while going through it should copy the result first.

Existing calls keep their meaning. The new ReadValue takes a path, so a class that is both container and variable still binds its call without arguments to its own method, and instance methods win over extensions in any case. No interface gains or loses a member. The one touch on existing text is a summary on Name, because a name now has a role in paths and an implementer should know it.

Tests should use a small fake tree. They should pin down the dotted name under Stage1, the Stage1 and Stage10 pair, the trailing dot, the dead end followed by a hit, and two members of the same name but different type. Beyond that they should check that an unknown path or id gives null, an unknown category gives an empty sequence, and reading an unknown variable throws while a variable holding null returns null.

@@ -3,6 +3,7 @@
     /// <summary>A member of the engine.</summary>
     public interface IEngineMember
     {
+        /// <summary>The name; one step of the member's path below a container.</summary>
         string Name { get; }
 
         bool Enabled { get; set; }
@@ -16,6 +17,13 @@
 
     internal static class EngineMemberExtension
     {
+        /// <summary>The path behind the member's name and its dot; null if the path does not lead through the member.</summary>
+        internal static string PathBehind(this IEngineMember member, string path)
+        {
+            var prefix = member.Name + ".";
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : null;
+        }
+
         /// <summary>Throws if the member must not be removed now (members that do not check allow it).</summary>
         internal static void ValidateRemove(this IEngineMember member)
         {
@@ -34,6 +42,20 @@
         ObjectInfo GetObjectInfo();
     }
 
+    /// <summary>Looks up the objects of a container by their id.</summary>
+    public static class EngineObjectLookup
+    {
+        /// <summary>The first object with the id, at any level below the container; null if there is none.</summary>
+        public static IEngineObject FindObject(this IEngineContainer container, uint id)
+        {
+            foreach (var member in container.SubMemberRecursive)
+            {
+                if (member is IEngineObject engineObject && engineObject.Id == id) return engineObject;
+            }
+            return null;
+        }
+    }
+
     /// <summary>A member that holds other members.</summary>
     public interface IEngineContainer : IEngineMember
     {
@@ -44,16 +66,66 @@
         event EventHandler<ContentChangedEventArgs> SubContentChanged;
     }
 
+    /// <summary>Looks up the members of a container by their path: the names below the container, joined with dots.</summary>
+    public static class EngineMemberLookup
+    {
+        /// <summary>The member at the path (case-sensitive); null if there is none.</summary>
+        public static IEngineMember FindMember(this IEngineContainer container, string path) => container.FindMember<IEngineMember>(path);
+
+        /// <summary>The member of the type at the path (case-sensitive); null if there is none. Names may hold dots themselves.</summary>
+        public static TMember FindMember<TMember>(this IEngineContainer container, string path) where TMember : class, IEngineMember
+        {
+            foreach (var member in container.SubMember)
+            {
+                if (member.Name == path && member is TMember match) return match;
+            }
+
+            foreach (var member in container.SubMember)
+            {
+                if (!(member is IEngineContainer inner)) continue;
+                var rest = member.PathBehind(path);
+                var found = rest == null ? null : inner.FindMember<TMember>(rest);
+                if (found != null) return found;
+            }
+            return null;
+        }
+    }
+
     /// <summary>A member with a value.</summary>
     public interface IEngineVariable : IEngineMember, ICategoryMember
     {
         object ReadValue();
     }
 
+    /// <summary>Reads the variables of a container by their path.</summary>
+    public static class EngineVariableLookup
+    {
+        /// <summary>The value of the variable at the path; throws if there is no such variable.</summary>
+        public static object ReadValue(this IEngineContainer container, string path)
+        {
+            var variable = container.FindMember<IEngineVariable>(path);
+            if (variable == null) throw new KeyNotFoundException($"There is no variable at '{path}'.");
+            return variable.ReadValue();
+        }
+    }
+
     /// <summary>A member with a category.</summary>
     public interface ICategoryMember
     {
         string Category { get; }
+    }
+
+    /// <summary>Looks up the members of a container by their category.</summary>
+    public static class CategoryMemberLookup
+    {
+        /// <summary>The members of the category, at any level below the container.</summary>
+        public static IEnumerable<IEngineMember> FindCategory(this IEngineContainer container, string category)
+        {
+            foreach (var member in container.SubMemberRecursive)
+            {
+                if (member is ICategoryMember categoryMember && categoryMember.Category == category) yield return member;
+            }
+        }
     }
 
     /// <summary>An object whose state its container drives.</summary>
